Each time the tier list gets its data, it jumps back to its starting position. A player whose best car is in a high tier has to drag the list along again on every visit, even just after looking at that tier's ranking.

When the panel opens, the list should show the tier whose ranking the player opened last. If there is none yet, or a new tier has been unlocked since, it should show the highest unlocked tier. Data arriving later while the panel stays open should not move the list. While the guide is active, the list must stay at its start.

At the end of SetValue the present code looks up the UIScrollView on the parent of mPanel and calls ResetPosition on it. There is no condition on that call, so every draw ends with the list at its resting place. Nothing there looks at which tier matters to the player, although the class already knows enough to make a good choice.

The cost falls on players who have progressed. The list has nine entries, since Init walks Tier1 to Tier9, and someone working on the upper ones starts from the same place as a beginner. OnEnable requests fresh rank info each time the panel is enabled, so each visit probably brings a new draw and another reset.

Two facts should decide where the list opens. One is maxTier, whose comment says it is the highest car_tier SetValue has seen and is only ever raised. The other is the tier the player last clicked, which OnButtonClick hands to CRTierGameManager as CurrentTier. The click is the stronger signal, because it says where the player was looking. maxTier is the natural fallback before any click.

I do not want to read CurrentTier back to learn about the click. It belongs to the manager, other screens may set it, and its starting value still has to be checked. A private lastTier that begins at 0 and is given a tier number only in OnButtonClick has a clear meaning for "nothing opened yet". CurrentTier still receives the same parsed number as before.

A remembered click should not win forever. If the player opens Tier 2, then gains a car in a higher tier, the new entry is the interesting one. So I keep placedMaxTier, the value of maxTier when the list was last placed. If maxTier has grown past it, I forget lastTier and fall back to maxTier. On the very first placement this clears a value that is normally 0 already, so it does no harm.

For the movement itself I could compute pixel offsets from the grid's cell size, but that ties the code to the layout and to the scroll direction. UIScrollView has SetDragAmount, which takes a fraction from 0 to 1 on each axis and moves only along the axes the view can scroll. Passing the same fraction for both keeps this class ignorant of whether the list runs sideways or downwards.

The fraction is the entry's index divided by the last index. That puts Tier 1 at the start and Tier 9 at the end. For evenly spaced entries in a single line, anything between stays fully in view as long as the view holds at least one whole entry. Suppose four entries fit and the target is Tier 7, at index 6. The window then begins 6/8 of the five hidden entries in, at 3.75, and ends at 7.75, which covers the span from 6 to 7.

Take a player with maxTier 3 who has opened nothing. Today the draw ends in ResetPosition and nothing more. With the change the reset still happens, then the fraction is 2/8, so the list sits at 0.25. If the player then opens Tier 5 and the panel is enabled again, today's result is the reset position once more, while the new one is 4/8, or 0.5. If the best tier has meanwhile risen to 6, lastTier is dropped and the fraction becomes 5/8, or 0.625.

I keep ResetPosition as the first step. SetValue has just switched parts of the entries on or off, and the reset makes the scroll view measure its content again before I ask for a fraction of it. SetDragAmount is then called twice, once to move the content and once with the scroll bar argument set, so that a bar, if the scene has one, agrees with the list.

Placement should happen once per opening. SetValue runs on every SetTierValue message while the listener is attached, and a later message should not pull the list away from a player who is dragging it. OnEnable therefore raises a flag and the first draw after it lowers it. The flag has to be set before RequestSelfTierRankInfo, because I do not want to assume the answer always arrives later. The visible consequence is that a second draw within one opening leaves the list alone, where today it resets.

The guide needs separate care. The class comment says only Tier1 responds while it is active, and showGuide disables the scroll view, so a list parked at Tier 7 would leave the player stuck. When isGuide is already set, the placement stops after the reset. The order of showGuide and the first draw is not something I want to rely on, so showGuide also resets the list when the guide is on. It does so before disabling the view, because ResetPosition may do nothing on a disabled one.

Other edges are small. With no owned cars maxTier stays 0, and clamping the index turns that into the first entry. A car_tier above 9 would clamp to the last one. A click on a tier above maxTier is remembered too, since the click handler opens its ranking without comparing it to maxTier. One limit remains: if isGuide is still set from an earlier visit when the draw arrives and showGuide then clears it, the list rests at its start until the next opening, which is no worse than today.

Callers see no difference in how they use the panel. UI_newCarMap opens it by name through Show2DUI, and that keeps working, as do the public members. The memory lives in the panel object and is neither saved nor sent anywhere, so it lasts only as long as that object does. I cache the scroll view in Init next to mPanel, because the placement code needs it more than once.

A test in a running scene should pin the choice of tier first: highest unlocked on a fresh panel, last opened after a click, and highest again after a better car is gained. It should then check that a second SetTierValue in the same opening leaves a dragged list where it is, while disabling and enabling the panel places it again. Finally, with the guide on, Tier1 must be in view whether showGuide comes before or after the first draw. The actual scene is also worth a look at tiers 1, 5 and 9, to confirm that the entries form one line.

@@ -4,6 +4,9 @@
  * asks CRTierGameManager for the player's tier rank info, and SetValue redraws every entry from
  * tierDataList and the highest tier among the owned cars. Clicking an entry stores its number as
  * CurrentTier and opens UI_carTierRank, and while the guide is active only Tier1 responds.
+ * The first SetValue after the panel is enabled also scrolls the list to the tier opened last, or
+ * to the highest unlocked tier if none was opened or a new one was unlocked since. The guide keeps
+ * the list at its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     /// ever raised, so it keeps its best value across calls.
     /// </summary>
     private int maxTier = 0;
+    /// <summary>
+    /// Scroll view around mPanel, cached by Init.
+    /// </summary>
+    private UIScrollView mScrollView;
+    /// <summary>
+    /// Number of the tier whose ranking was opened last. It is 0 while none has been opened, and
+    /// goes back to 0 when the list is placed after a higher tier was unlocked.
+    /// </summary>
+    private int lastTier = 0;
+    /// <summary>
+    /// Value of maxTier when the list was last placed, used to notice a newly unlocked tier.
+    /// </summary>
+    private int placedMaxTier = 0;
+    /// <summary>
+    /// True from the moment the panel is enabled until the next SetValue has placed the list.
+    /// </summary>
+    private bool needPlace = false;
 
     public override void OnStart()
     {
@@ -30,6 +50,7 @@
     {
         tierList = new List<GameObject>();
         mPanel = transform.FindChild("SelectObj/ScrollView/UIGrid").GetComponent<UIGrid>();
+        mScrollView = mPanel.transform.parent.GetComponent<UIScrollView>();
         for (int i = 1; i < 10; i++)
         {
             GameObject item = mPanel.gameObject.transform.FindChild("Tier" + i).gameObject;
@@ -56,6 +77,9 @@
         // The listener is attached before the request is made, so SetValue is in place whenever
         // SetTierValue is sent.
         Messenger.AddListener("SetTierValue", SetValue);
+        // Each opening places the list once. This is set before the request as well, so it holds
+        // even if the answer arrives at once.
+        needPlace = true;
         UI_carMain.instance.ShowType(2);
         CRTierGameManager.instance.RequestSelfTierRankInfo();
     }
@@ -112,7 +136,49 @@
                 item.transform.FindChild("RankLable").GetComponent<UILabel>().text = td.Slot.ToString();
             }
         }
-        mPanel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        PlaceList();
+    }
+
+    /// <summary>
+    /// Places the list once per opening. Later redraws leave it where the player dragged it.
+    /// </summary>
+    private void PlaceList()
+    {
+        if (!needPlace)
+        {
+            return;
+        }
+        needPlace = false;
+        // The reset also makes the scroll view measure the redrawn entries again.
+        mScrollView.ResetPosition();
+        if (isGuide)
+        {
+            // Only Tier1 responds during the guide, so the list stays at its start.
+            return;
+        }
+        if (maxTier > placedMaxTier)
+        {
+            // A newly unlocked tier is more interesting than the one opened before it.
+            placedMaxTier = maxTier;
+            lastTier = 0;
+        }
+        ScrollToTier(lastTier != 0 ? lastTier : maxTier);
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the entry of the given tier is in view. Numbers outside the list
+    /// go to its nearest end.
+    /// </summary>
+    private void ScrollToTier(int tier)
+    {
+        int lastIndex = tierList.Count - 1;
+        int index = Mathf.Clamp(tier - 1, 0, lastIndex);
+        // Example: Tier1 gives 0, Tier5 gives 0.5 and Tier9 gives 1. The scroll view uses the
+        // amount only for the direction it can move in.
+        float amount = (float)index / lastIndex;
+        // The first call moves the list, the second brings any scroll bar in line with it.
+        mScrollView.SetDragAmount(amount, amount, false);
+        mScrollView.SetDragAmount(amount, amount, true);
     }
 
 
@@ -133,7 +199,9 @@
             {
                 return;
             }
-            CRTierGameManager.instance.CurrentTier = int.Parse(tagstr.Replace("Tier", string.Empty));
+            // Remembered so that the list shows this tier again at the next opening.
+            lastTier = int.Parse(tagstr.Replace("Tier", string.Empty));
+            CRTierGameManager.instance.CurrentTier = lastTier;
             CRUIManager.instance.Show2DUI("UI_carTierRank", true);
         }
     }
@@ -152,6 +220,13 @@
         {
             UI_Guide2.instance.Show(false);
         }
-        ((transform.FindChild("SelectObj/ScrollView").GetComponent<UIScrollView>())).enabled = !isGuide;
+        UIScrollView scrollView = transform.FindChild("SelectObj/ScrollView").GetComponent<UIScrollView>();
+        if (isGuide)
+        {
+            // SetValue may already have scrolled to another tier. Go back to the start before the
+            // scroll view is disabled, because a disabled one may ignore the reset.
+            scrollView.ResetPosition();
+        }
+        scrollView.enabled = !isGuide;
     }
 }
